The map's own GUI camera is meant to stand in as main camera only while the scene has none. Today, once it has taken that role, it can keep it: the MainCamera tag survives turning the map display off, and a scene camera that becomes available later may never be recognised as main. Turning the display on also activates the GUI camera even when the scene already has a main camera. The GUI camera should hold the role only while the display is on and no other enabled main camera exists, so Camera.main stays trustworthy.

The GUI camera object m_pGUICam is a stand-in. On each update with the display on, the code looks at Camera.main: if it is null, the stand-in is activated and tagged "MainCamera"; if it is some other camera, the stand-in is deactivated and its tag is cleared. The comment there promises that the tag goes back as soon as another camera is main, and the code does not keep that promise.

The cause is that Camera.main is asked a question it cannot answer once the stand-in is tagged. Camera.main returns an enabled camera with the MainCamera tag, and with two such cameras nothing guarantees which one comes back. If it returns the stand-in, it is not null, so the first branch is skipped, and it equals the stand-in's own camera, so the second is skipped too. Nothing changes on that update, nor on any later one that gets the same answer.

Turning the display off makes this worse. That path only calls SetActiveRecursively with false and leaves the tag alone. The inactive object is harmless in itself, but the next time the display comes on it is activated with the old tag and competes at once with whatever main camera the scene has by then. The switch-on path also activates the object by inEnabled alone, so even an untagged stand-in is live beside a proper main camera until the next update deactivates it.

Take a scene with no main camera and the display on. The update sees null, and the stand-in becomes active with tag "MainCamera". The display goes off: inactive, tag still "MainCamera". A scene camera with the same tag is then enabled and the display goes on again. Under the present lines both cameras are active and tagged, and if Camera.main picks the stand-in, the scene camera stays shadowed. Under the new lines, switching off leaves the tag as string.Empty, and switching on finds the scene camera, so the stand-in stays inactive and untagged. For a second case, with no other camera in the scene, switching on gives an active stand-in tagged "MainCamera", which is what the present code also reaches, only one update later.

I want the question to be about other cameras, so I walk Camera.allCameras, skip the one whose gameObject is m_pGUICam, and look for the tag on the rest. That list holds enabled cameras only, which matches what Camera.main considers, so a disabled scene camera does not push the stand-in out. Clearing the tag on switch-off alone would be smaller, but it would leave the case where a scene camera appears while the display is on. Clearing the tag briefly before reading Camera.main would also work, yet it makes the global answer flicker on every update just to ask a question.

Active state and tag always have to move together, and the leftover tag exists precisely because one path sets only the first. So I put the pair in one small method and let switching on, switching off and the per-frame update all go through it. Both helpers stay private, since no caller needs them, and the public methods keep their signatures. The literal values are unchanged: "MainCamera" when the role is held and string.Empty when it is not.

There is a small cost. Camera.allCameras builds an array on each update while the display is on, and the active state and tag are written each time even when they do not change. The present code already does those writes on every update where another camera is main, and a scene probably has only a handful of cameras, so I accept that rather than add state that could go stale.

A test should pin four situations: display on with no other main camera, where the stand-in is active and tagged; display on with one present, where it is inactive and untagged immediately; a tagged camera enabled while the stand-in holds the role, where the next update releases it; and display off after holding the role, where the tag is gone. Callers such as the server update code, which calls SwitchMapDisplay( true ), need no change. The one timing difference they could notice is that Camera.main is settled at the switch instead of at the following update.

@@ -193,7 +193,8 @@
 	
 	m_bUIEnabled		= inEnabled;
 	
-	m_pGUICam.SetActiveRecursively( inEnabled );
+	// The GUI camera is only a stand-in, so it stays off when the scene has its own main camera.
+	SetGUICamAsMain( inEnabled && false == HasOtherMainCamera() );
 	
 	SwitchForm(				m_iCurMapType, inEnabled );
 }
@@ -202,7 +203,9 @@
 {	
 	m_bUIEnabled		= false;
 	
-	m_pGUICam.SetActiveRecursively(		false );
+	// The MainCamera tag is released as well. Otherwise the GUI camera would compete with the
+	// scene's main camera the next time it is activated.
+	SetGUICamAsMain(		false );
 		
 	for(int i=(int)cMapHelper.eMapNum.GROUP_START;i<(int)cMapHelper.eMapNum.GROUP_COUNT;i++)
 		SwitchForm( i,	false );
@@ -211,6 +214,30 @@
 public virtual bool IsMapDisplaying()
 {
 	return		m_bUIEnabled;
+}
+
+/// <summary>
+/// True when an enabled camera other than the GUI camera carries the MainCamera tag. Camera.main
+/// cannot tell this, because it may return the GUI camera itself while that one holds the tag.
+/// </summary>
+private bool HasOtherMainCamera()
+{
+	foreach( Camera kCam in Camera.allCameras )
+	{
+		if( m_pGUICam == kCam.gameObject )	continue;
+		if( "MainCamera" == kCam.tag )		return true;
+	}
+	
+	return		false;
+}
+
+/// <summary>
+/// The active state and the MainCamera tag of the GUI camera always change together.
+/// </summary>
+private void SetGUICamAsMain(bool inMain)
+{
+	m_pGUICam.SetActiveRecursively( inMain );
+	m_pGUICam.tag		= inMain ? "MainCamera" : string.Empty;
 }
 
 public virtual void SwitchForm(int inMapType, bool inEnabled)
@@ -325,18 +352,9 @@
 {
 	//. Create another camera to Map's layout information is not ruined 
 	if( false == m_bUIEnabled ) return;
-	if( null == Camera.main )
-	{
-		// When the scene has no main camera, this GUI camera takes the MainCamera tag. It gives
-		// the tag back as soon as another camera is main.
-		m_pGUICam.SetActiveRecursively( true );
-		m_pGUICam.tag	= "MainCamera";
-	}
-	else if( (Camera)m_pGUICam.GetComponent(typeof(Camera)) != Camera.main )												
-	{
-		m_pGUICam.SetActiveRecursively( false );
-		m_pGUICam.tag	= string.Empty;
-	}
+	// When the scene has no main camera, this GUI camera takes the MainCamera tag. It gives the
+	// tag back as soon as another enabled camera carries it.
+	SetGUICamAsMain( false == HasOtherMainCamera() );
 
 	//. Get skip time maximum 60fps
 	float fSkip			= inSkip;
